Once a remote-control tool's service has been seen, its name is remembered forever. If the victim uninstalls the tool and a fraudster later talks them into installing it again, no warning or alert fires. A tool reappearing after removal should be treated as a new install.

Check builds `known` from `store.State.KnownToolServices` and treats a service as fresh only if its name is missing from that set. Names are only ever added, through the `Union` in `UpdateState`, and never taken out. The comment even says that reinstalling under the same name never alerts again. That is fine while the service is still installed. It fails in the case that matters most: a tool used in an earlier scam gets removed, and the next caller walks the victim through installing it again. That reinstall is exactly the event this watcher exists to catch, yet the old entry hides it.

The fix is to remember only what is present now. Each pass already receives the full list of tool services in `found`. That list is probably installed services whether running or not, since each entry carries a `Running` flag. So I collect the service names present in this pass, case-insensitively, and treat every known name not among them as gone. The store update filters gone names out before the union with the fresh ones, using the same ordinal ignore-case comparison the `known` set uses. The early return must now also require that nothing is gone, or an uninstall alone would never be saved. I considered a time-based expiry instead, but it would still miss a quick reinstall and would re-alert on tools that never left.

The baseline pass still records and returns without alerting, and forgetting during baseline is harmless. If `FindToolServices` throws, `Check` stops before touching the store, so an error cannot wipe the list. A pass that wrongly returned an empty list would, however, forget every name. That would lead to alerts on the next pass, which errs toward warning. `RecentlyInstalled` and `RunningToolServices` behave as before. A test should run three passes, with the stopper returning a service, then nothing, then the service again, and assert one `ToolInstalled` alert on the third pass.

Example: the store holds `ToolSvc` and a scan finds none. Today nothing changes, and when `ToolSvc` comes back there is no alert. With the change, the first scan drops `ToolSvc` from the store. On its return it is fresh, is logged and recorded, and is alerted unless the tool is trusted.

@@ -63,14 +63,22 @@
             _running = [.. found.Where(s => s.Running).Select(s => s.Tool.Id).Distinct()]; // surface live scam tools
 
         var known = store.State.KnownToolServices.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Newness is keyed by service name, case-insensitively, so reinstalling under the same
-        // name never alerts again.
+        // Newness is keyed by service name, case-insensitively. A service that is no longer
+        // installed is forgotten, so putting it back later alerts again; a name that never
+        // disappeared between passes still does not.
+        var present = found.Select(s => s.ServiceName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var gone = known.Where(k => !present.Contains(k)).ToList();
         var fresh = found.Where(s => !known.Contains(s.ServiceName)).ToList();
-        if (fresh.Count == 0) return;
+        if (fresh.Count == 0 && gone.Count == 0) return;
+
+        foreach (var name in gone)
+            log.LogInformation("Remote-control service removed: {Service}", name);
 
         store.UpdateState(s => s with
         {
-            KnownToolServices = s.KnownToolServices.Union(fresh.Select(f => f.ServiceName)).ToList()
+            KnownToolServices = s.KnownToolServices
+                .Where(k => !gone.Contains(k, StringComparer.OrdinalIgnoreCase))
+                .Union(fresh.Select(f => f.ServiceName)).ToList()
         });
 
         if (baselineOnly) return; // first run records the box as it already is
